Loading a color scale rule fails when a color element appears before the cfvo it belongs to, although position alone decides the pairing. Accept cfvo and color elements in any relative order, so such workbooks open with the right colors. Surplus colors must still be rejected.

ReadColorScale pairs colors with criteria by position, but it does the pairing the moment it meets a color element: it writes straight to values[index] and increments index. That only works if the matching cfvo has already been read and appended. The comment above the method says as much: a color arriving before its cfvo indexes past the list and throws. The position of each color is perfectly clear in that case, so the failure comes only from when the assignment happens.

I want to collect the colors in a local list while the loop runs and assign them once the loop has reached the closing tag, when every criterion exists. The alternative is to append a blank ColorScaleValue when a color comes first and let a later cfvo fill it in. That needs a second counter, and it would leave a half-built criterion behind if the cfvo never came. Holding the colors needs neither. System.Drawing is probably where the type returned by ToColor lives, so a List<Color> should fit; the compiler settles that.

Take color red, color green, cfvo, cfvo. Today the first color hits values[0] while the list is empty, and the load throws. With the deferred assignment, red goes to values[0] and green to values[1]. The order cfvo, cfvo, red, green gives that same pairing both today and afterwards, and so does an interleaved cfvo, red, cfvo, green.

Counts that do not match need care. With one cfvo and two colors, values[1] still does not exist, so the indexer still throws; the difference is that this now happens after the remaining children have been read. With fewer colors than criteria, the trailing criteria simply get no color assigned, as now. Tests should pin down the colors-first order, a mixed order such as cfvo, color, color, cfvo, the usual order, and the surplus color failure. The comment has to change too, since its last sentence stops being true.

@@ -243,8 +243,9 @@
 	/// <summary>
 	/// Clears the criteria first, so any previous entries are replaced. Each cfvo appends a
 	/// ColorScaleValue, and color elements are paired with criteria by position. For example, cfvo,
-	/// cfvo, color, color assigns the colors to values[0] and values[1]. A color arriving before
-	/// its cfvo indexes past the list and throws.
+	/// cfvo, color, color assigns the colors to values[0] and values[1]. Colors are held until the
+	/// closing tag, so they may come before, after or between the cfvo elements. More colors than
+	/// cfvo elements still index past the list and throw.
 	/// </summary>
 	private void ReadColorScale(XmlReader reader, IColorScale colorScale, XlsWorkbook book)
 	{
@@ -265,7 +266,7 @@
 		if (!reader.IsEmptyElement)
 		{
 			reader.Read();
-			int index = 0;
+			List<Color> colors = new List<Color>();
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
 				if (reader.NodeType != XmlNodeType.Element)
@@ -282,13 +283,17 @@
 				}
 				else if (localName == "color")
 				{
-					values[index].FormatColor = this.ReadColor(reader).ToColor(book);
-					index++;
+					colors.Add(this.ReadColor(reader).ToColor(book));
 				}
 				else
 				{
 					reader.Skip();
 				}
+			}
+			// Every criterion exists by now, so the order of the elements no longer matters.
+			for (int i = 0; i < colors.Count; i++)
+			{
+				values[i].FormatColor = colors[i];
 			}
 		}
 		reader.Read();
